A spinefish bite hurts its victim on the very frame the attack animation is triggered, before the jaws can be seen to close, so a player gets no chance to read the attack and swim clear. Let designers set, per spinefish, how many seconds pass between the start of the animation and the bite landing, with sound and damage arriving together at that moment. Further attack requests during the wait should be ignored, and a fish disabled mid-bite should not finish it later. Spinefish without the setting must bite exactly as they do now.

Attack does three things in a row today: it sets the "attack" trigger on the animator, plays biteClip, and calls AreaDamage.DamageSphere at bitePosition. All of that happens inside one call, so the damage is dealt before the animator has had time to show anything of the bite. The animation is decoration after the fact. Nothing among the bite settings lets a designer line the damage up with the moment the mouth closes.

What is missing is a gap between starting a bite and landing it. I want a public float in the bite section, in seconds, with a default of zero. Zero has to mean the present behaviour, because the level code adds this component at runtime and fills in fields such as damage and dmgRadius without knowing of any delay, and existing prefabs have no stored value for it either. With zero, Attack still sets the trigger, plays the clip and deals the damage within the same call, in the same order.

The sound needs a decision. It could stay with the trigger, but the clip is the bite itself, and hearing it well before being hurt would bring back the mismatch in another form. I move it together with the damage into one method that lands the bite. That method reads bitePosition.position when it runs, so a delayed bite hits where the mouth is then, not where it was when the animation began. That is what makes dodging possible.

For the waiting I prefer a flag and a countdown to a coroutine. The class already has an Update that moves everything forward by Time.deltaTime, and a coroutine would carry on when only the component is disabled, so it would need its own stop handling anyway. The countdown belongs before state_machine.Update(). The aggro state calls Attack, probably from within that update, and if the countdown ran afterwards it would take the current frame's time off a bite that has only just started.

Repeated calls are the case most likely to go wrong. If every Attack reset the countdown, a state that asked for attacks faster than the delay would postpone the bite for ever. So a call made while a bite is pending returns at once, without setting the trigger again. The consequence is that a delay longer than the aggro state's own attack interval lowers the bite rate; that interval still has to be checked before anyone picks a large value. With a zero delay nothing is ever pending, so this guard never swallows a call.

Disabling the component stops Update, which would freeze a pending bite and let it land whenever the fish is enabled again, possibly long after. Clearing the flag in OnDisable drops it instead. A negative value typed in the inspector is handled like zero, since the immediate branch tests for less than or equal to zero.

Take a spinefish with dmgRadius 2 and damage 10, as the level code sets them, and a player who is well inside that radius when Attack runs but well outside it a quarter of a second later. Today the sphere is applied during the call and the player is hurt. With a delay of 0.25 and frames of 0.1 seconds, the countdown goes to 0.15, then 0.05, then below zero, so the bite lands on the third following frame and misses. With a delay of 0 the player is hurt during the call, just as now.

A test should pin the zero case first: one Attack gives the sound and the damage before it returns. With a positive delay, nothing should be dealt on the calling frame, and exactly one bite should land once the time has passed, even if Attack is called again in between. A further check should disable and re-enable the component during the wait and see that no damage follows, and that a fresh Attack works afterwards. The comment at the top says that Attack plays the sound and deals the damage itself, so it has to be reworded as well.

@@ -2,8 +2,10 @@
  * Controls a spinefish. Each frame it eases the animator's swimSpeed toward a value set by its
  * states and refreshes currentTarget from vision. It then ticks a state machine of idle, patrol
  * and aggro states that read currentTarget and drive voxelMovement. A seen target only counts
- * while it is no higher than one unit above the terrain's water level. Attack plays the bite
- * animation and sound and deals sphere damage at the bite point.
+ * while it is no higher than one unit above the terrain's water level. Attack starts the bite
+ * animation; the bite sound and the sphere damage at the bite point follow after biteDelay
+ * seconds, or at once when biteDelay is zero. Only one bite is under way at a time, and disabling
+ * the component drops a bite that has not landed yet.
  */
 using UnityEngine;
 using radium;
@@ -21,6 +23,12 @@
 	public bool dmgFalloff;
 	public Transform bitePosition;
 	public AudioClip biteClip;
+	[Tooltip("Seconds from the start of the attack animation until the bite lands. Zero lands it at once.")]
+	public float biteDelay = 0.0f;
+
+	// Whether a bite has started but not landed yet, and the seconds left until it lands.
+	bool bitePending;
+	float biteTimer;
 
 	AudioSource source;
 
@@ -66,11 +74,44 @@
 		animator.SetFloat("swimSpeed", swimSpeed);
 		
 		UpdateCurrentTarget();
+		// Ticked ahead of the states, so a bite they start this frame still waits its full delay.
+		UpdatePendingBite();
 		state_machine.Update();
 	}
 	
+	void OnDisable() {
+		bitePending = false;
+	}
+
 	public void Attack() {
+		// Restarting the countdown here would let repeated calls keep the bite from ever landing.
+		if(bitePending) {
+			return;
+		}
+
 		animator.SetTrigger("attack");
+		if(biteDelay <= 0.0f) {
+			LandBite();
+			return;
+		}
+
+		bitePending = true;
+		biteTimer = biteDelay;
+	}
+
+	void UpdatePendingBite() {
+		if(!bitePending) {
+			return;
+		}
+
+		biteTimer -= Time.deltaTime;
+		if(biteTimer <= 0.0f) {
+			LandBite();
+		}
+	}
+
+	void LandBite() {
+		bitePending = false;
 		source.PlayOneShot(biteClip);
 		AreaDamage.DamageSphere(bitePosition.position, layersToDamage, damage, dmgRadius, dmgFalloff);
 	}
